The hanger report only describes pipes and fabrication parts properly. A duct, conduit or cable tray on a hanger is reported with the size "0.0", and duct insulation is never mentioned. An insulated fabrication part shows its own name where the insulation's name belongs. The insulation bill of material counts every carried element under the hanger's specification, insulated or not, and stays empty without one. Each carried element should show its real size and insulation. The bill should count each distinct insulation, using the specification only for elements that can be insulated but have none modelled.

The report has two places that speak about what a hanger carries: the associated elements text and the insulation part of the bill of material. Both start from `settings.MepIds`, but they treat the elements very differently. The text resolves each id and asks for a size and an insulation. The bill never looks at the elements at all: it reads the specification parameter and puts `settings?.MepIds?.Count` next to it.

The size problem sits in `GetDiameter`. It knows a `FabricationPart`, whose `FreeSize` it uses, and a `Pipe`, whose `Diameter` it converts. Everything else falls to the last line and gets "0.0". A duct, a flexible pipe, a conduit or a cable tray therefore has its family name printed after a size that is simply false. On a multi-service rack that makes the text useless for checking the hanger against the drawing.

`GetInsulation` has the same narrow view. After the fabrication case it only accepts `Pipe` and searches `PipeInsulation`, so an insulated duct reads as bare. The fabrication case has a different fault: it checks `InsulationType` but then prints `fabricationPart.Name`. The summary promises thickness and name of the insulation, and what comes out is the thickness of the insulation followed by the name of the part.

Take a rack with two 4" pipes in 1" Fiberglass, one 24" by 12" duct with a 2" insulation called Duct Wrap, and one 2" conduit. Today the text has `(2) 4" Pipe Types - 1" Fiberglass`, then one line for the duct and one for the conduit, both beginning `(1) 0.0`. If the hanger has no specification, the insulation bill is empty although three elements are insulated. If the specification says Fiberglass, the bill has one row with quantity 4, which counts the duct and the conduit as Fiberglass too.

With the new behaviour the pipe line reads exactly as before, the duct line begins `(1) 24" x 12"` and ends in `- 2" Duct Wrap`, and the conduit line begins `(1) 2"`. The bill has a Fiberglass row with quantity 2 and a Duct Wrap row with quantity 1. That holds with or without a specification, because no element that can be insulated is left without a modelled insulation.

For the size I lean on `MEPCurve`, the common base of ducts, flexible runs, conduits and trays, rather than adding one branch per class. `Diameter`, `Width` and `Height` live there, but asking a rectangular duct for its diameter throws in the Revit API, so the shape has to be known first. The profile of an end connector gives it. I filter on `ConnectorType.End` because taps along a duct are connectors as well, and their shape is the branch's shape and not the duct's. Round gives one dimension, and rectangular and oval give width by height.

I keep the direct `Pipe` branch ahead of that general path. A pipe would very probably come out the same through its connectors, but it is the most common case and its text should not depend on a new lookup. The fabrication branch also keeps its `FreeSize` handling. An element that is none of these, such as a fitting, or a run with no usable end connector, still yields "0.0". I would rather leave that fallback than invent a size for elements whose connectors may differ from end to end.

For insulation I separate reading from wording. One reader returns a name and a thickness, or nothing, and `GetInsulation` puts them into text in the unit the caller asks for. The bill needs the two values apart, and cutting a formatted string back into thickness and name would be fragile, since a fractional thickness can itself contain a space. The signature of `GetInsulation` stays, because derived rows can call it. `GetAssociatedElements` keeps its parameters for the same reason.

The hosted insulation search keeps the existing approach of a collector filtered on `HostElementId`, with the class chosen by the host: `PipeInsulation` for rigid and flexible pipes, `DuctInsulation` for rigid and flexible ducts. Both share `InsulationLiningBase`, so the rest of the search is common. Duct lining is deliberately not reported, as it sits inside the duct and is not what the hanger's insulation column is about. A host with several insulations still reports the first one found.

The bill is the part that needs a decision. I could replace the specification completely by what is modelled, but many projects do not model insulation, and for them the specification is the only source. So modelled insulation is counted first, grouped by name and displayed thickness, and the specification then covers only the elements that can take insulation and have none. With three pipes of which one has modelled insulation, and a specification set, today's single row says 3. The new bill has one modelled row with quantity 1 and a specification row with quantity 2, so the total stays 3.

Conduits and cable trays are never counted under the specification, because Revit offers no insulation for them. I exclude just those two classes and let any other element count as able to be insulated, so a fitting is still covered by the specification as it is now. When nothing is left for the specification to cover, its row disappears. That includes a hanger whose ids no longer resolve, or one without settings: a row saying that zero or missing elements are insulated tells a purchaser nothing, and the associated elements text already skips unresolved ids.

Both consumers go through one small private type that holds the size, the type name and the insulation of a carried element. This keeps the rule for which ids count, and how a thickness is displayed, identical in the text and in the bill. The price is that insulation is searched once for each of the two parts. A hanger carries few elements, so I accept that for now. Callers that build rows through `Create` are not touched, and the specification row keeps taking its thickness from `InsulationSpecification`.

One point still has to be checked in a real model: what `InsulationType` holds for a fabrication part whose insulation is switched off. The present code already treats any non-empty value as insulated, and I keep that test, so no part gains or loses its insulation text. Only the name in it changes. The value will now be visible in the report, though, so an odd one would be noticed sooner.

Tests need a Revit document, so they probably belong with whatever model-based checks the project has. They should pin the pipe text as unchanged, a round and a rectangular duct, a duct with a tap of another shape, a conduit and a tray. For the bill they should cover modelled insulation without a specification, a specification without modelled insulation, the mixed case with its quantities 1 and 2, and a hanger carrying only conduits with a specification set, which must give no row. A fabrication part should show its insulation type after the thickness.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Electrical;
+using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
 using DirectShapeControl.DirectShapeUtils;
 using DirectShapeControl.Model;
@@ -140,7 +142,8 @@
         /// <summary>
         /// Fills the report parts every kind of hanger shares: hardware, jam nuts, rod couplings,
         /// insulation, upper attachments and the wire locking devices and components. Parts a
-        /// derived row already set are kept.
+        /// derived row already set are kept. The insulation is that of the elements the hanger
+        /// carries; its specification only covers those with no insulation of their own.
         /// </summary>
         public void InitializeReportBody(DirectShape shape, HangerSettings settings)
         {
@@ -172,20 +175,13 @@
 
         /// <summary>
         /// One line for each distinct "size type - insulation" of the hanger's MEP elements, with
-        /// its count, for example "(2) 4" Pipe Types - 1" Fiberglass". Ids that no longer resolve
-        /// are skipped.
+        /// its count, for example "(2) 4" Pipe Types - 1" Fiberglass" or
+        /// "(1) 24" x 12" Rectangular Duct". Ids that no longer resolve are skipped.
         /// </summary>
         protected static string GetAssociatedElements(DirectShape shape, HangerSettings settings)
         {
-            var elements = settings.MepIds.Select(mep => shape.Document.GetElement(mep))
-                .Where(element => element != null)
-                .Select(element =>
-                {
-                    var associateValue = $"{GetDiameter(element)} {(element.Document.GetElement(element.GetTypeId()) as ElementType)?.FamilyName}";
-                    var insulation = GetInsulation(element, LengthUnits.FractionalInches);
-                    return string.IsNullOrEmpty(insulation) ? associateValue : $"{associateValue} - {insulation}";
-                })
-                .GroupBy(value => value)
+            var elements = GetCarriedServices(shape, settings)
+                .GroupBy(service => service.Description)
                 .Select(group => $"({group.Count()}) {group.Key}");
 
             return string.Join(",\n", elements);
@@ -193,23 +189,13 @@
 
         /// <summary>
         /// The insulation of an MEP element as "thickness name", or an empty string when it has
-        /// none: a fabrication part's own insulation, or for a pipe the first pipe insulation
+        /// none: a fabrication part's own insulation, or for a pipe or a duct the first insulation
         /// hosted on it.
         /// </summary>
         protected static string GetInsulation(Element element, LengthUnits lengthUnits)
         {
-            if (element is FabricationPart fabricationPart && !string.IsNullOrEmpty(fabricationPart.InsulationType))
-            {
-                return $"{LengthUtils.ConvertTo(fabricationPart.InsulationThickness, lengthUnits)} {fabricationPart.Name}";
-            }
-
-            if (element is Pipe)
-            {
-                var insulation = new FilteredElementCollector(element.Document).OfClass(typeof(PipeInsulation)).Cast<PipeInsulation>().FirstOrDefault(i => i.HostElementId == element.Id);
-                return insulation == null ? string.Empty : $"{LengthUtils.ConvertTo(insulation.Thickness, lengthUnits)} {insulation.Name}";
-            }
-
-            return string.Empty;
+            var insulation = ReadInsulation(element);
+            return insulation == null ? string.Empty : $"{LengthUtils.ConvertTo(insulation.Value.Thickness, lengthUnits)} {insulation.Value.Name}";
         }
 
         /// <summary>
@@ -246,7 +232,28 @@
 
         #region Private Methods
 
-        private static string GetDiameter(Element element)
+        /// <summary>
+        /// The size reported for an element that has none the report can read.
+        /// </summary>
+        private const string UnknownSize = "0.0";
+
+        /// <summary>
+        /// The MEP elements the hanger carries, in the order of its settings. Ids that no longer
+        /// resolve are skipped.
+        /// </summary>
+        private static List<CarriedService> GetCarriedServices(DirectShape shape, HangerSettings settings)
+        {
+            return settings.MepIds.Select(mep => shape.Document.GetElement(mep))
+                .Where(element => element != null)
+                .Select(element => new CarriedService(element))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The size of an MEP element in fractional inches: the free size of a fabrication part,
+        /// the diameter of a round run, or "width x height" of a rectangular or oval one.
+        /// </summary>
+        private static string GetSize(Element element)
         {
             if (element is FabricationPart fabricationPart)
             {
@@ -258,7 +265,31 @@
                 return LengthUtils.ConvertToFractionalInches(pipe.Diameter);
             }
 
-            return "0.0";
+            return element is MEPCurve curve ? GetCurveSize(curve) : UnknownSize;
+        }
+
+        /// <summary>
+        /// The size of a duct, flexible run, conduit or cable tray. Its shape is read from an end
+        /// connector, as taps along the run have the shape of their branch, and the dimensions of
+        /// another shape cannot be asked for.
+        /// </summary>
+        private static string GetCurveSize(MEPCurve curve)
+        {
+            var profile = curve.ConnectorManager?.Connectors.Cast<Connector>()
+                .Where(connector => connector.ConnectorType == ConnectorType.End)
+                .Select(connector => (ConnectorProfileType?)connector.Shape)
+                .FirstOrDefault();
+
+            switch (profile)
+            {
+                case ConnectorProfileType.Round:
+                    return LengthUtils.ConvertToFractionalInches(curve.Diameter);
+                case ConnectorProfileType.Rectangular:
+                case ConnectorProfileType.Oval:
+                    return $"{LengthUtils.ConvertToFractionalInches(curve.Width)} x {LengthUtils.ConvertToFractionalInches(curve.Height)}";
+                default:
+                    return UnknownSize;
+            }
         }
 
         /// <summary>
@@ -322,23 +353,79 @@
             return new BillOfMaterialItem<BillOfMaterial_RodCouplingSettings>(items);
         }
 
+        /// <summary>
+        /// The name and thickness of an MEP element's insulation, or null when it has none.
+        /// </summary>
+        private static (string Name, double Thickness)? ReadInsulation(Element element)
+        {
+            if (element is FabricationPart fabricationPart)
+            {
+                if (string.IsNullOrEmpty(fabricationPart.InsulationType))
+                {
+                    return null;
+                }
+
+                return (fabricationPart.InsulationType, fabricationPart.InsulationThickness);
+            }
+
+            var insulation = GetHostedInsulation(element);
+            if (insulation == null)
+            {
+                return null;
+            }
+
+            return (insulation.Name, insulation.Thickness);
+        }
+
+        /// <summary>
+        /// The first insulation hosted on a pipe or a duct, rigid or flexible; null for any other
+        /// element.
+        /// </summary>
+        private static InsulationLiningBase GetHostedInsulation(Element element)
+        {
+            var insulationClass = element is Pipe || element is FlexPipe ? typeof(PipeInsulation)
+                : element is Duct || element is FlexDuct ? typeof(DuctInsulation)
+                : null;
+            if (insulationClass == null)
+            {
+                return null;
+            }
+
+            return new FilteredElementCollector(element.Document).OfClass(insulationClass).Cast<InsulationLiningBase>().FirstOrDefault(i => i.HostElementId == element.Id);
+        }
+
+        /// <summary>
+        /// One row for each distinct insulation and thickness on the elements the hanger carries,
+        /// with its count. The hanger's specification adds a row for the elements that can be
+        /// insulated but have no insulation of their own; with no such element it gives no row.
+        /// </summary>
         private static List<BillOfMaterial_InsulationSettings> GetBillOfMaterialInsulation(DirectShape shape, HangerSettings settings)
         {
-            var insulation = shape.GetHangerParameter(HangerSettingsParameters.Hanger_Insulation_Specification).AsStringSafe();
-            if (string.IsNullOrEmpty(insulation))
-            {
-                return new List<BillOfMaterial_InsulationSettings>();
-            }
-
-            return new List<BillOfMaterial_InsulationSettings>
-            {
-                new BillOfMaterial_InsulationSettings
-                {
-                    Quantity = settings?.MepIds?.Count ?? 0,
-                    Insulation = insulation,
+            var services = settings?.MepIds == null ? new List<CarriedService>() : GetCarriedServices(shape, settings);
+            var items = services
+                .Where(service => service.IsInsulated)
+                .GroupBy(service => (Name: service.InsulationName, Thickness: service.InsulationThickness))
+                .Select(group => new BillOfMaterial_InsulationSettings
+                {
+                    Quantity = group.Count(),
+                    Insulation = group.Key.Name,
+                    PipeAndInsulationThickness = group.Key.Thickness
+                })
+                .ToList();
+
+            var specification = shape.GetHangerParameter(HangerSettingsParameters.Hanger_Insulation_Specification).AsStringSafe();
+            var uninsulatedCount = services.Count(service => service.TakesInsulation && !service.IsInsulated);
+            if (!string.IsNullOrEmpty(specification) && uninsulatedCount > 0)
+            {
+                items.Add(new BillOfMaterial_InsulationSettings
+                {
+                    Quantity = uninsulatedCount,
+                    Insulation = specification,
                     PipeAndInsulationThickness = settings?.InsulationSpecification?.Thickness_DisplayValue ?? string.Empty
-                }
-            };
+                });
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -374,5 +461,50 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One MEP element the hanger carries, as the report words it.
+        /// </summary>
+        private sealed class CarriedService
+        {
+            public CarriedService(Element element)
+            {
+                Size = GetSize(element);
+                TypeName = (element.Document.GetElement(element.GetTypeId()) as ElementType)?.FamilyName;
+                TakesInsulation = !(element is Conduit) && !(element is CableTray);
+
+                var insulation = ReadInsulation(element);
+                if (insulation != null)
+                {
+                    IsInsulated = true;
+                    InsulationName = insulation.Value.Name;
+                    InsulationThickness = $"{LengthUtils.ConvertTo(insulation.Value.Thickness, LengthUnits.FractionalInches)}";
+                }
+            }
+
+            public string Size { get; }
+
+            public string TypeName { get; }
+
+            /// <summary>
+            /// False for conduits and cable trays, which Revit has no insulation for.
+            /// </summary>
+            public bool TakesInsulation { get; }
+
+            public bool IsInsulated { get; }
+
+            public string InsulationName { get; }
+
+            public string InsulationThickness { get; }
+
+            /// <summary>
+            /// "size type", followed by " - thickness insulation" when insulated.
+            /// </summary>
+            public string Description => IsInsulated ? $"{Size} {TypeName} - {InsulationThickness} {InsulationName}" : $"{Size} {TypeName}";
+        }
+
+        #endregion
     }
 }
